The BiCros helpers on the hearing system only cover one half of a BiCros pair. A caller can get the receiver and ask whether it is connected or charging, but the transmitter side has no equivalent, so anyone who wants to show its state must repeat the feature check themselves. Please offer the same three questions for the transmitter: which paired instrument it is, whether it is connected, and whether it is charging. The answers should follow the receiver's conventions when there is no such instrument. Everything the receiver queries and the charging configuration return today must stay the same.

The file's job is to derive system-level state from two instruments, and its header names two things it does: combine the charger state of both sides, or find the BiCros receiver. A BiCros pair has two roles, though. The receiver is defined as the first paired instrument that does not support BiCros transmitter mode, so the file already relies on knowing what a transmitter is. It just never hands that instrument to anyone. There are three receiver queries, GetBiCrosReceiver, IsBiCrosReceiverConnected and IsBiCrosReceiverCharging, and no transmitter query to match any of them.

The cause is simply that only one role was modelled. A caller who needs the transmitter has to walk GetPairedHearingInstruments and test SupportedFeatures.BiCrosTransmitterMode on its own. That puts the definition of the role in a second place, where it can drift from the one here. The charging configuration is no substitute either, because according to the header it speaks of sides. It doesn't say which side carries which role, so a caller would still need the feature test to interpret it.

I want the transmitter queries to mirror the receiver ones in shape: one that returns an IHearingInstrument or null, and two that return a bool. The mirror names are GetBiCrosTransmitter, IsBiCrosTransmitterConnected and IsBiCrosTransmitterCharging. Someone who knows one set can then guess the other. The alternative is a role argument on the existing methods, but their names already contain the word Receiver, so an argument that turns them into transmitter queries would read badly. It would also touch signatures that other code probably calls.

The selection itself belongs in one private method, FindBiCrosTransmitter, which all three new queries use. It loops over the paired instruments and returns the first whose SupportedHIFeatures contains the transmitter mode, or null. It returns the concrete HearingInstrument and not the interface, because the connection and charging checks read State, BatteryChargingSupported and BatteryChargerState from the instrument. I am not certain that IHearingInstrument exposes all of those, and with the concrete type I don't have to depend on it. The public getter still returns the interface, as GetBiCrosReceiver does.

I considered making the receiver queries share that selection too, with a flag for the role. It would be tidy, but it would mean rewriting three working methods whose results must not move, for no gain to a caller. The feature doesn't need it, so the receiver bodies stay exactly as they are. If someone later wants to merge the two selections, the new private method is an obvious starting point.

Take a pair where the first instrument supports transmitter mode, is in the Connected state, supports battery charging and is in the Charging state, while the second lacks transmitter mode and is not charging. Today the helpers can only speak for the second one: GetBiCrosReceiver gives it back, and nothing here tells a caller that the other role is on charge. With the new queries, GetBiCrosTransmitter returns the first instrument, and both IsBiCrosTransmitterConnected and IsBiCrosTransmitterCharging return true. The receiver answers are untouched.

Now take two ordinary instruments, neither with transmitter mode. FindBiCrosTransmitter runs through both and ends at null, so the getter returns null and the two checks return false, because each tests for null before reading anything else. An empty list of paired instruments ends the same way. That matches the receiver's conventions, where null comes back from the getter and false from the checks when no instrument fits the role. The getter's comment has to say that null is an ordinary outcome, since any system that isn't BiCros will produce it.

The awkward case is two paired instruments that both support transmitter mode. There is no receiver then, and GetBiCrosReceiver is documented to return null. For the transmitter I take the first one in paired order, the same first-match rule the receiver uses. Returning null there would be defensible, but it would make the two roles follow different rules, and a caller who wants a complete pair can ask for both roles. What order the paired list has, probably left before right, still has to be checked if anyone cares which of the two is picked.

For charging I copy the receiver's stricter rule: the instrument must declare BatteryChargingSupported as well as report the Charging state. A transmitter that reports Charging without declaring support therefore yields false, just as the receiver's comment describes. Having the two roles disagree on that point would be a nasty surprise in a screen that shows both. Two comments need adjusting as well. The header should define the transmitter next to the receiver, and the receiver charging comment refers to "the connection check", which becomes ambiguous once there are two, so it should say which one it means.

Tests should pin the transmitter in first and in second position, since the second case proves that the loop goes past a receiver. They should also cover no paired instruments, two ordinary ones, and two transmitters, where the first must win. For charging, one case with support declared and one without is enough to hold the rule, and a transmitter that is paired but in some other state than Connected should give false. A receiver assertion beside each of these would confirm that the existing answers have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Derives system-level state from the left and right instruments. It combines the charger state of
- * both sides, or finds the BiCros receiver. The receiver is the first paired instrument that does
- * not support BiCros transmitter mode.
+ * both sides, or finds the BiCros receiver or transmitter. The receiver is the first paired
+ * instrument that does not support BiCros transmitter mode. The transmitter is the first paired
+ * instrument that does.
  */
 namespace Model
 {
@@ -30,6 +31,23 @@
         }
 
         /// <summary>
+        /// Selects the transmitter for all transmitter queries. If several paired instruments
+        /// support transmitter mode, the first one wins.
+        /// </summary>
+        private static HearingInstrument FindBiCrosTransmitter(IHearingSystem hearingSystem)
+        {
+            foreach (HearingInstrument hearingInstrument in hearingSystem.GetPairedHearingInstruments())
+            {
+                if (hearingInstrument.SupportedHIFeatures.Contains(SupportedFeatures.BiCrosTransmitterMode))
+                {
+                    return hearingInstrument;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only the first paired instrument without transmitter mode decides the result. It returns
         /// false if no instruments are paired or all of them are transmitters.
         /// </summary>
@@ -48,7 +66,17 @@
         }
 
         /// <summary>
-        /// Same receiver selection as the connection check, but it also requires battery charging
+        /// Only the first paired instrument with transmitter mode decides the result. It returns
+        /// false if no paired instrument is a transmitter.
+        /// </summary>
+        public static bool IsBiCrosTransmitterConnected(this IHearingSystem hearingSystem)
+        {
+            var transmitter = FindBiCrosTransmitter(hearingSystem);
+            return transmitter != null && transmitter.State == HearingInstrumentState.Connected;
+        }
+
+        /// <summary>
+        /// Same selection as the receiver connection check, but it also requires battery charging
         /// support. A receiver that is charging without declaring support still returns false.
         /// </summary>
         public static bool IsBiCrosReceiverCharging(this IHearingSystem hearingSystem)
@@ -65,6 +93,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Same selection as the transmitter connection check, but it also requires battery charging
+        /// support, as the receiver charging check does.
+        /// </summary>
+        public static bool IsBiCrosTransmitterCharging(this IHearingSystem hearingSystem)
+        {
+            var transmitter = FindBiCrosTransmitter(hearingSystem);
+            return transmitter != null &&
+                   transmitter.BatteryChargingSupported &&
+                   transmitter.BatteryChargerState == HIBatteryChargerState.Charging;
         }
 
         /// <summary>
@@ -85,5 +125,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null when no paired instrument supports transmitter mode, which is the normal
+        /// case for a system that is not BiCros, so callers must check for null.
+        /// </summary>
+        public static IHearingInstrument GetBiCrosTransmitter(this IHearingSystem hearingSystem)
+        {
+            return FindBiCrosTransmitter(hearingSystem);
+        }
     }
 }
